Handlers registered with ManagerTraitementESDossier are always called in the order in which they happened to register. A handler that must run before or after the others can only get there if its registration code runs at the right moment at startup, which is fragile. Let a caller of Register optionally give a whole-number rank: lower ranks are called first, equal ranks keep registration order, and a handler registered without a rank counts as zero. Registering the same handler again must still have no effect, even with another rank. Existing registrations must keep their current order.

Register currently does one thing: if the handler is not already in _listeManager, it appends it. The comment on that field says the list order is the order in which every dispatch method calls the handlers. Put together, a handler's place in the sequence is decided purely by when its Register call runs. Nothing in the signature lets the caller say that a check belongs ahead of the others, or that some work should come last.

That matters because this class exists to sequence independent handlers around entering and closing a folder. If one handler prepares something another relies on, the dependency is expressed today only through the timing of two registration calls, which probably live in different modules. Moving one of them changes the sequence silently. I want the constraint stated where the handler is registered, as an integer rank, with the list kept sorted by it.

I keep the one-argument Register and have it delegate to a two-argument overload with rank zero. An optional parameter on the existing method would look shorter, but it would change the compiled signature that already built assemblies bind to. Putting a rank property on IManagerTraitementESDossier would force every implementer to supply one, although most have no opinion. An overload leaves both groups alone. Zero as the default also means negative ranks go ahead of the unranked handlers and positive ranks go behind them, with no need to assign numbers to anything that exists.

Sorting happens at registration, not at dispatch. The dispatch methods already follow the list order, so a correctly placed insertion is enough and they need no change. I also avoid appending and then calling List.Sort, because that sort is not stable and could shuffle handlers of equal rank. Instead, the new code starts at the end of the list and steps back only while the preceding rank is strictly greater than the new one. The strict comparison is what puts a newcomer behind its equals. To know the ranks I keep a second list, _listeRang, index for index with _listeManager. Two parallel lists are slightly inelegant, but Register is the only place that inserts into them, always at the same position, and the handler list keeps its type.

Take handlers A and B registered without a rank, then C, which ought to run first. Today the result is A, B, C, whatever C needs. With C registered at -10, the scan passes B and A, both at 0, and inserts at position 0, giving C, A, B. If D then registers at -10 as well, the scan stops behind C and the order becomes C, D, A, B. An unranked handler arriving after one at rank 5 lands before it, since 5 is greater than 0.

When no one gives a rank, every stored value is 0, the comparison 0 > 0 is false, and the insertion position is the end of the list. That is exactly what Add does now. The existing tests register their refusing and accepting handlers through the shared instance without ranks, so those two keep their relative order.

The duplicate case needs a decision. Contains already makes a second registration a no-op, and I keep that even when the second call carries a different rank. Moving the handler instead would let a plain repeated Register drag a deliberately ranked handler back to zero. The first registration therefore settles the rank, and the comment should say so. The header comment, which promises registration order alone, also becomes inaccurate and has to mention rank.

Tests should record the call sequence and pin down four things: unranked handlers keep registration order, a negative rank goes ahead of earlier unranked handlers, equal ranks stay in registration order, and re-registering with another rank neither duplicates nor moves the handler. Because the constructor is protected, a test can derive a tiny subclass and work on its own lists, away from whatever other tests have left in the shared instance.

@@ -1,8 +1,8 @@
 /*
  * Dispatches folder entry and closing events to every handler registered through Register, over
- * one list held by a single shared instance. The entry methods call the handlers in registration
- * order and merge each handler's BusinessResult into one result for the caller. Closing and filter
- * reset call the handlers in the same way and return nothing.
+ * one list held by a single shared instance. The entry methods call the handlers by increasing
+ * rank, then in registration order, and merge each handler's BusinessResult into one result for
+ * the caller. Closing and filter reset call the handlers in the same way and return nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,18 @@
         #endregion
 
         /// <summary>
+        /// Rank of a handler registered without an explicit one.
+        /// </summary>
+        private const int RangParDefaut = 0;
+
+        /// <summary>
+        /// Rank of each registered handler, index for index with _listeManager.
+        /// </summary>
+        private List<int> _listeRang;
+
+        /// <summary>
         /// The order of this list is the order in which handlers are called by every dispatch
-        /// method.
+        /// method. Register keeps it sorted by increasing rank.
         /// </summary>
         private List<IManagerTraitementESDossier> _listeManager; 
 
@@ -47,6 +57,7 @@
         /// </summary>
         protected ManagerTraitementESDossier()
         {
+            this._listeRang = new List<int>();
             this._listeManager = new List<IManagerTraitementESDossier>(); 
         }
 
@@ -64,12 +75,31 @@
 
         public void Register(IManagerTraitementESDossier instance)
         {
+            Register(instance, RangParDefaut);
+        }
+
+        /// <summary>
+        /// Registers a handler at a given rank. Lower ranks are called first, handlers of equal
+        /// rank keep their registration order, and a handler registered without a rank has rank 0.
+        /// </summary>
+        public void Register(IManagerTraitementESDossier instance, int rang)
+        {
             // Contains uses the handler's equality, so registering the same handler twice leaves
-            // one entry and it is not called twice.
-            if (!_listeManager.Contains(instance))
+            // one entry and it is not called twice. The first registration settles the rank: a
+            // later call with another rank does not move the handler.
+            if (_listeManager.Contains(instance))
             {
-                _listeManager.Add(instance);
+                return;
             }
+
+            // Only strictly greater ranks are passed over, so the handler lands after its equals.
+            int position = _listeManager.Count;
+            while (position > 0 && _listeRang[position - 1] > rang)
+            {
+                position--;
+            }
+            _listeManager.Insert(position, instance);
+            _listeRang.Insert(position, rang);
         }
 
         public BusinessResult ExecuterAvantEntreeDossier(Guid dossierId, TypeEntreeDossier typeEntreeDossier)
